Dialogue messages are wrapped to a width, but nothing limits their height. A long message is put into the box whole, so its last lines run down into the skip and continue prompts and out of the box. Writers have to keep every message short by guesswork.

A message too tall for the box should be read in parts, with continue showing the next part before moving to the next entry, and the player should see which part they are on and how many there are. Messages that fit must look and advance exactly as they do now.

SetDialogue does three things for an entry: it writes the speaker's name, it hands the message to SplitString with a width of 1000 and puts the result into dialogueText, and it moves the portrait to the entry's emotion. The only limit in that chain is horizontal. Whatever number of lines comes back goes into the text object in one SetText call, and no line there asks how tall the result is.

The message text starts at 12 pixels below the box's own position. The captions of the skip and continue prompts start at 164, so there are 152 pixels of clear height. Anything taller is drawn across the prompts and then past the foot of the box. I make that 152 a named limit beside the width, with a comment recording where it comes from, because the next person to move the text or the prompts has to know that the number depends on both.

A concrete case helps. Suppose the menu font measures 40 per line before scaling, and a message wraps to six lines. At the 0.75 scale that is 180 pixels, so today the text runs from 12 to 192, well beyond 164. With the limit in place, five lines come to 150 and fit, while six come to 180 and do not. The entry therefore becomes a first page of five lines and a second page of one.

The cheaper ways out are worse. Shrinking the text for long messages makes the type size jump between entries and still fails for a long enough message. Growing the box means moving the prompts and probably the slide-in positions as well, and it only shifts the limit. Asking writers to split entries by hand leaves the measuring to guesswork, since the number of lines depends on the font. Paging inside the scene needs no change to dialogue data.

I let SplitString carry on doing the wrapping and cut its result afterwards. The wrapped string already has a newline at every break, so splitting on that character gives the lines, and any newline a writer puts into a message is counted in the same way. When everything fits, the lines are joined again with the same character, so the string that reaches dialogueText is the one it gets today.

For the height I measure the growing page with dialogueText itself and not with a fixed number of lines. That keeps the code right if the menu font changes, and it accounts for however the font spaces several lines. I multiply by ScaleX for the vertical measure too. The text's scale is 0.75 on both axes, so the factor is the same, and the helper's comment states that assumption openly.

The comparison is strict: a page that measures exactly 152 after scaling still fits. A single line always gets a page, even if it alone is taller than the limit, because the check runs only when a line is appended to a page that already holds something. That rules out an endless run of empty pages with an oversized font.

Blank lines need some care. If a message ends in a newline and the blank row is what pushes it over the limit, a naive cut would produce a second page with nothing on it and cost the player a pointless press. I trim the line that opens a later page, so a blank one adds nothing and the next line with text takes its place. A last page that stays empty is not stored. An empty message still yields one empty page, because the first page is always kept.

NextLine is where stepping happens, and its comment says a dialogue of N entries closes on the Nth press of Jump. I put the page turn in front of the increment of currentEntry: if another page is waiting, show it and return. The speaker name, its crossfade and the portrait belong to the entry, so a page turn leaves them alone. The comment has to change with this, because N presses now holds only when every entry fits on one page.

Take two entries where the first needs two pages. Today the first press shows entry two and the second press closes the scene. Afterwards the first press shows the second page of entry one, the second press shows entry two, and the third closes. If both entries fit, it is two presses before and after.

The player also needs a sign that continue will not leave the current message yet. A small counter such as 1/2, placed between the two prompts, says that and also tells how much is left. I hide it by making its colour transparent when there is a single page, which is how the name texts in this scene begin, so a short message shows nothing new. It has to be added both to the box and to MainLayer, as dialogueText is, and it has to exist before the first entry is displayed.

SetDialogue is public, so its contract matters. It keeps its signature and still leaves currentEntry alone, but it now also resets to the first page of the entry it is given. Without that reset, moving from the second page of a long entry to another long entry would start in the middle. The page list begins as an empty list, so the check in NextLine is safe even before any entry has been set.

Session constructs the scene from a dialogue and adds it to the engine, and that call is unaffected. The game tests wait for the scene to be the top active one or react when it is. If any of them gives a fixed number of continue presses for a dialogue with a long entry, that count would need to grow; this still has to be checked, though a test that keeps pressing while the scene is on top would be fine. Skip does not go through NextLine, so leaving early should probably cost one press as before.

A test should pin down four things. A message that fits gives one page equal to the wrapped string and a transparent counter. A message one line too tall gives two pages that together hold every word in order, and the first continue leaves currentEntry as it was. A message whose only overflow is a trailing blank line gives one page. After a long entry, the next entry opens on its first page. The heights should come from the font in use and not from my figure of 40, which is only an example.

@@ -6,9 +6,13 @@
  * dialogue needs at least one entry. During transitions Update drives the fade, bars, box and
  * portraits from TransitionPosition; while active it eases the speaker-name crossfade and
  * highlights the current speaker. currentEntry, the two name Text objects and nameAmount are
- * shared between the NextLine path started by HandleInput and Update.
+ * shared between the NextLine path started by HandleInput and Update. A message too tall for the
+ * box is cut into pages: NextLine turns through the pages of the current entry before it moves to
+ * the next one, and a small counter between the prompts shows the page while there is more than
+ * one.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -29,6 +33,18 @@
         /// </summary>
         private const float ExpressionTransitionTime = 0.25f;
 
+        /// <summary>
+        /// Widest a line of the message may be, in pixels after scaling.
+        /// </summary>
+        private const float MaxTextWidth = 1000f;
+
+        /// <summary>
+        /// Tallest a page of the message may be, in pixels after scaling. The message starts at 12
+        /// and the captions of the skip and continue prompts start at 164 (position 190 less an
+        /// origin of 26), which leaves 152 between them.
+        /// </summary>
+        private const float MaxTextHeight = 152f;
+
         private Entity background;
         private Sprite screenFade;
         private Sprite letterboxTop;
@@ -69,6 +85,22 @@
         /// at the end of Begin.
         /// </summary>
         private int currentEntry;
+
+        /// <summary>
+        /// The wrapped message of the entry on screen, cut into pages that fit the box. SetDialogue
+        /// refills it for every entry, and from then on it holds at least one page.
+        /// </summary>
+        private List<string> pages = new List<string>();
+
+        /// <summary>
+        /// Index into pages of the page on screen.
+        /// </summary>
+        private int currentPage;
+
+        /// <summary>
+        /// Page counter such as "1/2"; it is transparent while the entry fits on a single page.
+        /// </summary>
+        private Text pageText;
 
         public DialogueScene(Dialogue dialogue)
         {
@@ -160,6 +192,20 @@
                 }
             );
 
+            // The counter sits between the two prompts at the foot of the box; ShowPage sets its
+            // text and colour.
+            dialogBox.Add(
+                pageText = new Text(Fonts.MenuFont, 15)
+                {
+                    Depth = 120,
+                    Scale = new Vector2(0.5f, 0.5f),
+                    Color = Color.Transparent,
+                    HorizontalAlign = HorizontalAlign.Left,
+                    VerticalAlign = VerticalAlign.Bottom,
+                    Position = Global.PixelsToMeters(-20, 184)
+                }
+            );
+
             dialogBox.Add(
                 skipText = new Sprite(AeternumGame.GlobalContent.Load<Texture2D>(Textures.Hud.Titles))
                 {
@@ -199,6 +245,7 @@
             MainLayer.Add(actorName);
             MainLayer.Add(actorNameOld);
             MainLayer.Add(dialogueText);
+            MainLayer.Add(pageText);
             MainLayer.Add(skipText);
             MainLayer.Add(skipButton);
             MainLayer.Add(continueText);
@@ -331,8 +378,18 @@
 
         private void NextLine()
         {
+            // The current entry is read to its last page first. Turning a page leaves the speaker
+            // name, its crossfade and the portrait alone, since they belong to the entry.
+            if (currentPage + 1 < pages.Count)
+            {
+                AudioManager.PlayCue("MenuDown");
+                ShowPage(currentPage + 1);
+                return;
+            }
+
             // Stepping past the last entry exits with the choose cue instead of showing a line, so
-            // a dialogue of N entries closes on the Nth press of Jump.
+            // a dialogue of N entries that each fit on one page closes on the Nth press of Jump;
+            // every further page costs one more press.
             currentEntry++;
             if (currentEntry >= dialogue.Entries.Count)
             {
@@ -358,18 +415,71 @@
         }
 
         /// <summary>
-        /// Writes the name into whichever Text is currently actorName, wraps the message to a width
-        /// of 1000, and, if the actor has a portrait, moves it to the entry's emotion; currentEntry
-        /// is left unchanged.
+        /// Writes the name into whichever Text is currently actorName, wraps the message to
+        /// MaxTextWidth, cuts it into pages of at most MaxTextHeight and shows the first one, and,
+        /// if the actor has a portrait, moves it to the entry's emotion; currentEntry is left
+        /// unchanged.
         /// </summary>
         public void SetDialogue(DialogueEntry entry)
         {
             actorName.SetText(dialogue.Actors[entry.Actor].ActorName);
-            dialogueText.SetText(SplitString(1000, entry.Message));
+            pages = SplitPages(MaxTextHeight, SplitString(MaxTextWidth, entry.Message));
+            ShowPage(0);
             if (dialogue.Actors[entry.Actor].Actor != null)
             {
                 dialogue.Actors[entry.Actor].Actor.SetExpression(entry.Emotion, ExpressionTransitionTime);
             }
+        }
+
+        /// <summary>
+        /// Puts one page of the current entry on screen and updates the counter, which is visible
+        /// only when the entry has more than one page.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            currentPage = page;
+            dialogueText.SetText(pages[page]);
+            pageText.SetText((page + 1) + "/" + pages.Count);
+            pageText.Color = pages.Count > 1 ? Color.LightGray : Color.Transparent;
+        }
+
+        /// <summary>
+        /// Cuts wrapped text into pages at its newlines. Lines are added to a page for as long as
+        /// its measured height, scaled like the text, stays within height; ScaleX serves for the
+        /// vertical too because dialogueText is scaled evenly. A line that is too tall by itself
+        /// still gets a page, text that fits comes back unchanged as the only page, and blank lines
+        /// at the head of a later page are dropped so that no page after the first is empty.
+        /// </summary>
+        private List<string> SplitPages(float height, string text)
+        {
+            List<string> result = new List<string>();
+            string[] lines = text.Split(new[] { '\n' });
+            System.Text.StringBuilder page = new System.Text.StringBuilder(lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                // Only blank lines have followed the last cut, so this line opens the page.
+                if (result.Count > 0 && page.Length == 0)
+                {
+                    page.Append(lines[i].Trim());
+                    continue;
+                }
+
+                int fittingLength = page.Length;
+                page.Append('\n');
+                page.Append(lines[i]);
+                if (dialogueText.MeasureString(page.ToString()).Y * dialogueText.ScaleX > height)
+                {
+                    page.Length = fittingLength;
+                    result.Add(page.ToString());
+                    page.Length = 0;
+                    page.Append(lines[i].Trim());
+                }
+            }
+            if (page.Length > 0 || result.Count == 0)
+            {
+                result.Add(page.ToString());
+            }
+            return result;
         }
 
         /// <summary>
